Workflow detection for standalone diffusion models treats the whole relative path as one name, so a folder can overrule the file inside it. A file called hidream_v1.safetensors kept in a folder named flux is detected as Flux, and a Krea 2 turbo file under a folder named drawings is detected as the raw variant. The wrong profile then brings the wrong companion files. The file's own name should decide first, with the nearest folder consulted only where the name says nothing, and raw should not be found inside ordinary words. Paths that name one family and variant must keep their current result.

The fault is in how Detect uses RelativePath once the base-model tag has given no answer. It puts the whole relative path in name and runs a fixed sequence of substring tests over it. The sequence ranks families against each other, but nothing ranks the file name above the folders, so whichever family is tested earlier wins, even if only a directory mentions it.

Take flux/hidream_v1.safetensors with no usable tag. Under the present lines the Z-Image and Flux.2 spellings do not match, then Contains("flux") succeeds on the folder and Detect returns Flux. The hidream test sits further down and is never reached. That matters beyond a label: the missing-models dialog and the model card both take their encoder and VAE companions from the detected profile, so the user is steered to files that do not belong to the model.

The variant choice has the same weakness and one more. isTurbo is computed over the whole path, and raw is looked for the same way in two places, once under the Krea tag and once in the name tests. For drawings/krea2_turbo.safetensors the letters r, a, w occur inside drawings, so the present lines return Krea2Raw although the file itself says turbo.

Dropping the folders altogether would be the simplest cure, but it is wrong. The existing comment gives krea2/raw_v1.safetensors as a supported layout, and there the file name carries only the variant while the folder carries the family. People sort models this way, and an untagged file would fall to DefaultCheckpoint if folders stopped counting. So folders stay as evidence, just weaker evidence.

I therefore want an ordered walk. The path is split on both slash styles and reversed, so the file name comes first and each enclosing folder follows. The family tests run on one part at a time, in the order they have today, and the first part that yields a profile settles the matter. None of the spellings contains a path separator, and the moss and anima patterns do not need one either, so a path that mentions a single family still matches exactly when it did before.

For flux/hidream_v1.safetensors the parts become hidream_v1.safetensors and then flux. The first part gives HiDream and the folder is never asked. For flux/model.safetensors the first part gives nothing, the second gives Flux, and the result is what it is today.

Variants need their own walk over all the parts, not just the part that named the family. In krea2/raw_v1.safetensors the family comes from the folder and the variant from the file; in turbo/z_image_v1.safetensors it is the other way round. So after the family is known, the nearest part that names either variant decides. If one part names both, the one that wins today still wins: turbo for Z-Image and raw for Krea 2. If no part names either, ZImageBase and Krea2Turbo remain the fallbacks.

Flux needs care, because a simple walk would cause a regression. The present Flux.2 test knows flux2, flux-2 and flux_2 but not the dotted spelling, so flux2/flux.2-klein.safetensors is recognised only thanks to its folder. If the file part returned Flux as soon as it contained flux, that layout would break. I treat the two generations as variants of one family instead: the file part says flux, names neither generation by a known spelling, and the folder then gives Flux2 as before. With flux2/flux1-dev.safetensors the file part names the first generation and the result becomes Flux, where today it is Flux2.

I am deliberately not teaching the Flux.2 test the dotted spelling. That would change the result for files with no misleading folder at all, which is a different question from the one here. A short comment beside the spellings records that the omission is known.

For raw, a plain substring is too loose, but demanding a letter boundary on both sides would be too strict, since names may run words together. I only require that no letter stands directly before it, with krea itself allowed there. So raw_v1, krea2raw, krea2rawfp8 and krearaw all still count, while drawings, straw and crawl do not. A name that glues raw behind some other word stops counting, which seems an acceptable price. Turbo keeps its substring test, because spellings such as zimageturbo depend on it and I can think of no everyday word that hides it.

Both Krea branches should go through the same choice. The tagged one currently repeats the raw test on its own copy of the path, and correcting only the untagged one would make a tagged file behave worse than an untagged one. The parts are therefore prepared before the tag is examined, and the tag checks themselves keep their order and their precedence over the path.

Some results do change for paths with conflicting hints, and that is the point of the work. A file whose name mentions a second family in passing, say z_image/flux_style.safetensors, now gives Flux rather than a Z-Image profile. Likewise turbo/z_image_base.safetensors now gives ZImageBase, and so does a nearer folder containing base beneath one containing turbo. Between a file's name and its folder, I think the name is the better witness.

A null model or an empty path yields no parts, so both loops do nothing and Detect still ends at DefaultCheckpoint. The non-UNet shortcut stays ahead of everything, so full checkpoints are unaffected. Splitting on the backslash as well as the forward slash means Windows paths behave the same; a file name that really contains a backslash elsewhere would be cut in two, which is rare enough to accept.

Tests should pin the conflicts and the layouts that must not move. I would assert HiDream for flux/hidream_v1.safetensors with both separators, Flux2 for flux2/flux.2-klein.safetensors, Flux for flux2/flux1-dev.safetensors, and Krea2Raw for krea2/raw_v1.safetensors. Krea2Turbo should come back for drawings/krea2_v1.safetensors both with and without a Krea tag, and raw/krea2_v1.safetensors should still give Krea2Raw.

@@ -2,7 +2,8 @@
  * Defines a closed set of shared profile instances, each bundling a model family's clip type,
  * latent kind, shift and guidance switches, recommended sampler defaults, and the text-encoder and
  * VAE companion files it needs. Detect picks a profile for a selected model, first from its
- * connected base-model tag and then from filename patterns, while FromKey, FromLegacyValue and
+ * connected base-model tag and then from the path, where the file name outranks the folders
+ * around it and a nearer folder outranks a farther one, while FromKey, FromLegacyValue and
  * ForClipType look profiles up in All. Static auto-properties initialize in textual order, so
  * companions assigned directly must stay above the profiles that use them, and All must stay below
  * every profile it lists.
@@ -150,11 +151,18 @@
             : All.FirstOrDefault(p => p.ClipType == clipType);
     }
 
+    /// <summary>
+    /// Picks the profile for a selected model. The connected base-model tag wins; without a usable
+    /// one the file name decides, and folders count only where the file name says nothing.
+    /// </summary>
     public static InferenceWorkflowProfile Detect(HybridModelFile? model, bool isUnetModel)
     {
         // Non-UNet selections are always treated as full checkpoints, whatever the file is.
         if (!isUnetModel)
             return DefaultCheckpoint;
+
+        // A null model or a missing path gives no parts, which match nothing below.
+        var pathParts = GetPathParts(model?.RelativePath);
 
         // The connected base-model tag is tried first. A blank tag, or one that matches none of
         // the checks below, falls through to the filename tests, so an "SDXL 1.0" tag on a file
@@ -180,65 +188,126 @@
             if (baseModel.StartsWith("Krea", StringComparison.OrdinalIgnoreCase))
             {
                 // One Krea tag covers both variants here, so the path decides:
-                // "krea2/raw_v1.safetensors" gives Krea2Raw, and anything without "raw" gives
-                // Krea2Turbo.
-                var relPath = model?.RelativePath ?? string.Empty;
-                return relPath.Contains("raw", StringComparison.OrdinalIgnoreCase)
-                    ? Krea2Raw
-                    : Krea2Turbo;
+                // "krea2/raw_v1.safetensors" gives Krea2Raw, and a path that names neither
+                // variant gives Krea2Turbo.
+                return PickKrea2Variant(pathParts);
             }
             if (baseModel.StartsWith("MOSS", StringComparison.OrdinalIgnoreCase))
                 return MossImage;
         }
 
-        // A null model or a missing path becomes an empty name, which matches nothing and ends at
-        // DefaultCheckpoint.
-        var name = model?.RelativePath ?? string.Empty;
-        // Only the Z-Image branch reads this.
-        var isTurbo = name.Contains("turbo", StringComparison.OrdinalIgnoreCase);
-
-        if (name.Contains("z_image", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("z-image", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("zimage", StringComparison.OrdinalIgnoreCase))
-        {
-            // Example: "z_image_turbo_bf16.safetensors" gives ZImageTurbo, and
-            // "zimage-base.safetensors" gives ZImageBase.
-            return isTurbo ? ZImageTurbo : ZImageBase;
+        // Example: "flux/hidream_v1.safetensors" gives HiDream, while "flux/model.safetensors"
+        // names no family itself and gets Flux from its folder.
+        foreach (var part in pathParts)
+        {
+            if (DetectFromPathPart(part, pathParts) is { } profile)
+                return profile;
         }
 
-        // Must precede the plain "flux" test, since every Flux.2 spelling here also contains
-        // "flux".
-        if (name.Contains("flux2", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("flux-2", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("flux_2", StringComparison.OrdinalIgnoreCase))
-            return Flux2;
-        if (name.Contains("flux", StringComparison.OrdinalIgnoreCase))
-            return Flux;
+        return DefaultCheckpoint;
+    }
+
+    /// <summary>
+    /// Splits a relative path on either separator and returns the file name first, followed by its
+    /// folders from the nearest to the farthest.
+    /// </summary>
+    private static string[] GetPathParts(string? relativePath)
+    {
+        var parts = (relativePath ?? string.Empty).Split(
+            new[] { '/', '\\' },
+            StringSplitOptions.RemoveEmptyEntries);
+        Array.Reverse(parts);
+        return parts;
+    }
+
+    /// <summary>
+    /// Finds the family named by one part of the path, or null when it names none. The variant
+    /// within a family may be named by another part, so that choice sees the whole path.
+    /// </summary>
+    private static InferenceWorkflowProfile? DetectFromPathPart(string part, string[] pathParts)
+    {
+        if (ContainsAny(part, "z_image", "z-image", "zimage"))
+            return PickZImageVariant(pathParts);
+        // Covers Flux.2 as well, since every spelling of it also contains "flux".
+        if (ContainsAny(part, "flux"))
+            return PickFluxVariant(pathParts);
         // Uses a letter-boundary regex instead of Contains, so names such as "animagine" or
         // "animal" do not count as Anima.
-        if (IsAnimaName(name))
+        if (IsAnimaName(part))
             return Anima;
-        if (name.Contains("hidream", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAny(part, "hidream"))
             return HiDream;
-        if (name.Contains("qwen_image", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("qwen-image", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("qwenimage", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAny(part, "qwen_image", "qwen-image", "qwenimage"))
             return QwenImage;
         // Only these three spellings count; "krea 2" with a space falls through to the later
         // checks.
-        if (name.Contains("krea2", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("krea-2", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("krea_2", StringComparison.OrdinalIgnoreCase))
-        {
-            return name.Contains("raw", StringComparison.OrdinalIgnoreCase)
-                ? Krea2Raw
-                : Krea2Turbo;
+        if (ContainsAny(part, "krea2", "krea-2", "krea_2"))
+            return PickKrea2Variant(pathParts);
+        if (MossImageNameRegex().IsMatch(part))
+            return MossImage;
+
+        return null;
+    }
+
+    private static InferenceWorkflowProfile PickZImageVariant(string[] pathParts)
+    {
+        // Example: "z_image_turbo_bf16.safetensors" gives ZImageTurbo, and
+        // "turbo/zimage-base.safetensors" gives ZImageBase.
+        return PickVariant(
+            pathParts,
+            part => ContainsAny(part, "turbo"),
+            ZImageTurbo,
+            part => ContainsAny(part, "base"),
+            ZImageBase);
+    }
+
+    private static InferenceWorkflowProfile PickFluxVariant(string[] pathParts)
+    {
+        // "flux.2" is not a known spelling, so such a file counts as Flux2 only when a folder
+        // says so, as in "flux2/flux.2-klein.safetensors".
+        return PickVariant(
+            pathParts,
+            part => ContainsAny(part, "flux2", "flux-2", "flux_2"),
+            Flux2,
+            part => ContainsAny(part, "flux1", "flux-1", "flux_1", "flux.1"),
+            Flux);
+    }
+
+    private static InferenceWorkflowProfile PickKrea2Variant(string[] pathParts)
+    {
+        return PickVariant(
+            pathParts,
+            part => RawVariantRegex().IsMatch(part),
+            Krea2Raw,
+            part => ContainsAny(part, "turbo"),
+            Krea2Turbo);
+    }
+
+    /// <summary>
+    /// Lets the part nearest the file name that names a variant decide. The preferred variant wins
+    /// when one part names both, and the fallback is used when no part names either.
+    /// </summary>
+    private static InferenceWorkflowProfile PickVariant(
+        string[] pathParts,
+        Func<string, bool> namesPreferred,
+        InferenceWorkflowProfile preferred,
+        Func<string, bool> namesFallback,
+        InferenceWorkflowProfile fallback)
+    {
+        foreach (var part in pathParts)
+        {
+            if (namesPreferred(part))
+                return preferred;
+            if (namesFallback(part))
+                return fallback;
         }
 
-        if (MossImageNameRegex().IsMatch(name))
-            return MossImage;
-
-        return DefaultCheckpoint;
+        return fallback;
+    }
+
+    private static bool ContainsAny(string text, params string[] markers)
+    {
+        return markers.Any(marker => text.Contains(marker, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool IsAnimaName(string name)
@@ -259,6 +328,13 @@
     /// </summary>
     [GeneratedRegex(@"moss[_ .-]?image", RegexOptions.IgnoreCase)]
     private static partial Regex MossImageNameRegex();
+
+    /// <summary>
+    /// Matches "raw" unless another letter sits directly before it, with "krea" allowed there:
+    /// "raw_v1", "krea2raw" and "krearaw" match, "drawings" does not.
+    /// </summary>
+    [GeneratedRegex(@"(?:krea|(?<![\p{L}]))raw", RegexOptions.IgnoreCase)]
+    private static partial Regex RawVariantRegex();
 
     /// <summary>
     /// Accepts any run of separators between qwen, 3, 5 and 9b, then requires a separator or end of
@@ -408,7 +484,8 @@
 
     /// <summary>
     /// Same encoder, VAE and clip type as ZImageTurbo. The two differ in key, legacy value,
-    /// base-model tag, and recommended steps and CFG: 30 at 4.0 versus 8 at 1.0.
+    /// base-model tag, and recommended steps and CFG: 30 at 4.0 versus 8 at 1.0. When Detect has
+    /// only the path to go on and it names neither variant, this one is chosen.
     /// </summary>
     public static InferenceWorkflowProfile ZImageBase { get; } =
         new()
@@ -574,7 +651,8 @@
 
     /// <summary>
     /// Shares clip type, encoder and VAE with Krea2Turbo but has no recommended defaults. Turbo
-    /// comes first in All, so ForClipType("krea2") never returns this one.
+    /// comes first in All, so ForClipType("krea2") never returns this one. Detect returns it only
+    /// when the nearest part of the path that names a variant says raw.
     /// </summary>
     public static InferenceWorkflowProfile Krea2Raw { get; } =
         new()
